Every plain number field in these storage records carries a marshalling attribute that only restates what its C# type already implies: 4 bytes for int and uint, 8 for double. With the same text on line after line, the few attributes that really shape a record, those sizing the in-line strings, are hard to pick out, and field names are pushed far to the right. Please clear away that repetition so only marshalling hints that matter remain. Record sizes, offsets, field names, types and order must stay exactly as they are, because stored data is read through these records.

The numeric fields in these records are all declared the same way: a MarshalAs attribute, then the accessibility, type and name. An int is paired with UnmanagedType.I4, a uint with UnmanagedType.U4 and a double with UnmanagedType.R8. Those are precisely the unmanaged forms the runtime marshaller picks for these types when nothing is specified, so each attribute repeats the type beside it and adds no information about the layout.

The cost is in reading and maintaining the declarations. There are fifty such fields, and the attribute takes up the first half of every line. A field like Nazwa in ZwienczenieStudzienki_1 has an attribute that truly matters, because ByValTStr with SizeConst = 64 is what puts the text in line and gives it a length. Today it sits directly above Flagi, whose attribute looks just as important and does nothing. A reader checking the layout has to examine every attribute to learn which ones count.

The repetition also leaves room for a mistake. Each number's width is stated twice, once by the C# type and once by the attribute, and the two have to agree. Someone copying a line for a new record could pair a type with the wrong unmanaged kind, and the compiler would not necessarily object. If the C# type is the only statement of width, that disagreement cannot be written in the first place.

So I declare the numeric fields plainly, as in internal int KatOd or internal double PrzesunieciePodlaczeniaZasilaniaDx, and leave MarshalAs only on the in-line strings. Types, names, accessibility and order all stay put. I treat all three numeric kinds alike, because stripping the ints while leaving the doubles decorated would suggest that the doubles need something special, and they do not.

The strings are a different case, and I keep their attributes untouched. A string field without ByValTStr would be marshalled as a pointer rather than as characters stored in the record, and everything after it would move. In ZwojRury_1 the comment places Flagi at offset 100 because Nazwa takes 96 bytes for its 48 Unicode characters. That depends on both SizeConst and the Unicode CharSet on the struct, so both remain.

Packing comes from elsewhere as well. Where the struct header sits beside the fields I touch, as with Zlaczka_1, the layout is sequential with Pack = 1 and CharSet.Unicode. Pack decides whether padding appears between fields; an I4 or R8 hint on a field has no part in it. ZestawRozdzielaczowy_1 shows this best: its comment says the doubles after UmiejscowieniePodlaczeniaZasilania land on offsets that are not multiples of 8, and that Pack = 1 permits it. That stays true of the seven doubles directly after that int, while the last three, at 120, 128 and 136, are on multiples of 8 either way.

A small example is the record holding KatOd, KatDo and SredMax. Take the twelve bytes 00 00 00 00, 5A 00 00 00, 6E 00 00 00 on a little-endian machine. Under the present declarations the three ints sit at offsets 0, 4 and 8 and read as 0, 90 and 110. With plain int fields the marshaller still copies four bytes for each at the same three offsets, so the values are again 0, 90 and 110 and the size is still 12.

A double at an awkward offset is the more interesting case. PrzesunieciePodlaczeniaZasilaniaDx starts at 60, right after the int at 56. If the eight bytes there are 00 00 00 00 00 00 29 40, the R8 declaration gives 12.5. The plain double declaration reads the same eight bytes from 60 to 67 and also gives 12.5. The next field begins at 68 either way, and the four trailing ints still fill offsets 144 to 159.

I considered going further and removing duplicated fields too. The record with only DlugoscDlaSzafki and GlebokoscDlaSzafki repeats two fields of ZestawRozdzielaczowy_1, as its comment points out, so a shared nested struct could hold the pair with the same bytes. It would, however, change how code reaches those members, from a direct field to a field of a field, and other code probably reads them directly. Two repeated lines are a low price for leaving that access alone, so I keep the records flat.

For callers, I know that ZkwTablica_1 and ZwWielkoscDoSzafki_1 are filled through TalnoVoFileReader.ReadStruct with a size passed in beside the reader. That generic call keeps compiling, since the type names are the same, and the marshalled sizes of 12 and 8 bytes still hold. ReadStruct probably relies on the standard Marshal routines, which apply the defaults I am leaning on, but its body is worth checking before I rely on that.

The one thing that does differ is metadata: code that looks for MarshalAsAttribute on these fields through reflection would no longer find it on the numbers. That would be an unusual thing to do with internal storage records, and I expect nobody does it, but a quick search for the attribute name settles it. I would also look at the build output in case the compiler now has something to say about fields that are only ever filled by marshalling.

A test should pin the layout itself, not the presence of attributes. Marshal.SizeOf should give 160 for ZestawRozdzielaczowy_1, 12 for the KatOd one, 100 for Zlaczka_1, 8 for the two-int one, 152 for ZwienczenieStudzienki_1 and 176 for ZwojRury_1. Marshal.OffsetOf is worth checking for Flagi at 68, 132 and 100 in the three records with strings, and for PrzesunieciePodlaczeniaZasilaniaDx at 60. These figures agree with the comments beside the fields, so the same assertions should hold both before and after the cleanup.

@@ -17,39 +17,39 @@
         /// Ints are 4 bytes and doubles 8, for 12 ints and 14 doubles, so the record is exactly 160
         /// bytes. The first double starts at offset 24, after six ints.
         /// </summary>
-        [MarshalAs(UnmanagedType.I4)] internal int Metka;
-        [MarshalAs(UnmanagedType.I4)] internal int DlugoscDlaSzafki;
-        [MarshalAs(UnmanagedType.I4)] internal int GlebokoscDlaSzafki;
-        [MarshalAs(UnmanagedType.I4)] internal int FolderKolanek;
-        [MarshalAs(UnmanagedType.I4)] internal int SrednicaWlot;
-        [MarshalAs(UnmanagedType.I4)] internal int SrednicaWylot;
-        [MarshalAs(UnmanagedType.R8)] internal double WysokoscRysunkowaPrzedRozdzielaczem;
-        [MarshalAs(UnmanagedType.R8)] internal double GlebokoscRysunkowaPrzedRozdzielaczem;
-        [MarshalAs(UnmanagedType.R8)] internal double DlugoscRysunkowaPrzedRozdzielaczem;
-        [MarshalAs(UnmanagedType.R8)] internal double RzednaSrodkaZestawuPrzedRozdzielaczem;
+        internal int Metka;
+        internal int DlugoscDlaSzafki;
+        internal int GlebokoscDlaSzafki;
+        internal int FolderKolanek;
+        internal int SrednicaWlot;
+        internal int SrednicaWylot;
+        internal double WysokoscRysunkowaPrzedRozdzielaczem;
+        internal double GlebokoscRysunkowaPrzedRozdzielaczem;
+        internal double DlugoscRysunkowaPrzedRozdzielaczem;
+        internal double RzednaSrodkaZestawuPrzedRozdzielaczem;
         /// <summary>
         /// This int sits at offset 56. Every double after it therefore lands on an offset that is
         /// not a multiple of 8, such as 60 for the next field; Pack = 1 permits this.
         /// </summary>
-        [MarshalAs(UnmanagedType.I4)] internal int UmiejscowieniePodlaczeniaZasilania;
-        [MarshalAs(UnmanagedType.R8)] internal double PrzesunieciePodlaczeniaZasilaniaDx;
-        [MarshalAs(UnmanagedType.R8)] internal double PrzesunieciePodlaczeniaZasilaniaDy;
-        [MarshalAs(UnmanagedType.R8)] internal double PrzesunieciePodlaczeniaZasilaniaDz;
-        [MarshalAs(UnmanagedType.R8)] internal double DlugoscRysunkowaZestawuZaRozdzielaczem;
-        [MarshalAs(UnmanagedType.R8)] internal double GlebokowoscRysunkowaZestawuZaRozdzielaczem;
-        [MarshalAs(UnmanagedType.R8)] internal double WysokoscRysunkowaZestawuZaRozdzielaczem;
-        [MarshalAs(UnmanagedType.R8)] internal double RzednaSrodkaZestawuZaRozdzielaczem;
-        [MarshalAs(UnmanagedType.I4)] internal int UmiejscowieniePodlaczeniaPowrotu;
-        [MarshalAs(UnmanagedType.R8)] internal double PrzesunieciePodlaczeniaPowrotuDx;
-        [MarshalAs(UnmanagedType.R8)] internal double PrzesunieciePodlaczeniaPowrotuDy;
-        [MarshalAs(UnmanagedType.R8)] internal double PrzesunieciePodlaczeniaPowrotuDz;
+        internal int UmiejscowieniePodlaczeniaZasilania;
+        internal double PrzesunieciePodlaczeniaZasilaniaDx;
+        internal double PrzesunieciePodlaczeniaZasilaniaDy;
+        internal double PrzesunieciePodlaczeniaZasilaniaDz;
+        internal double DlugoscRysunkowaZestawuZaRozdzielaczem;
+        internal double GlebokowoscRysunkowaZestawuZaRozdzielaczem;
+        internal double WysokoscRysunkowaZestawuZaRozdzielaczem;
+        internal double RzednaSrodkaZestawuZaRozdzielaczem;
+        internal int UmiejscowieniePodlaczeniaPowrotu;
+        internal double PrzesunieciePodlaczeniaPowrotuDx;
+        internal double PrzesunieciePodlaczeniaPowrotuDy;
+        internal double PrzesunieciePodlaczeniaPowrotuDz;
         /// <summary>
         /// These four trailing ints occupy offsets 144 to 159, ending the 160-byte record.
         /// </summary>
-        [MarshalAs(UnmanagedType.I4)] internal int DomyslnyZaworRegulacyjnyZasilanie;
-        [MarshalAs(UnmanagedType.I4)] internal int DomyslnyZaworRegulacyjnyPowrot;
-        [MarshalAs(UnmanagedType.I4)] internal int DomyslnyLicznikCiepla;
-        [MarshalAs(UnmanagedType.I4)] internal int DomyslnyZestawZaworowRozdzielaczowych;
+        internal int DomyslnyZaworRegulacyjnyZasilanie;
+        internal int DomyslnyZaworRegulacyjnyPowrot;
+        internal int DomyslnyLicznikCiepla;
+        internal int DomyslnyZestawZaworowRozdzielaczowych;
     }
 
     // ----------------- ZkwTablica -----------------
@@ -59,16 +59,16 @@
         /// <summary>
         /// Three consecutive 4-byte ints make this a 12-byte record with offsets 0, 4 and 8.
         /// </summary>
-        [MarshalAs(UnmanagedType.I4)] internal int KatOd;
-        [MarshalAs(UnmanagedType.I4)] internal int KatDo;
-        [MarshalAs(UnmanagedType.I4)] internal int SredMax;
+        internal int KatOd;
+        internal int KatDo;
+        internal int SredMax;
     }
 
     // ----------------- Zlaczka -----------------
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     internal struct Zlaczka_1
     {
-        [MarshalAs(UnmanagedType.I4)] internal int Metka;
+        internal int Metka;
         /// <summary>
         /// ByValTStr with SizeConst = 32 under Unicode stores 32 UTF-16 chars (64 bytes) in line.
         /// When marshalled out, the string is cut to 31 chars plus a terminating null.
@@ -78,14 +78,14 @@
         /// Because the inline string before it takes 64 bytes, this field sits at offset 68; the
         /// whole record is 100 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.U4)] internal uint Flagi;
-        [MarshalAs(UnmanagedType.I4)] internal int Srednica1;
-        [MarshalAs(UnmanagedType.I4)] internal int Srednica2;
-        [MarshalAs(UnmanagedType.I4)] internal int Srednica3;
-        [MarshalAs(UnmanagedType.I4)] internal int Katgiecia;
-        [MarshalAs(UnmanagedType.I4)] internal int Opor;
-        [MarshalAs(UnmanagedType.I4)] internal int Maxsrednicapasuje;
-        [MarshalAs(UnmanagedType.I4)] internal int WagaDoDoboruPolaczen;
+        internal uint Flagi;
+        internal int Srednica1;
+        internal int Srednica2;
+        internal int Srednica3;
+        internal int Katgiecia;
+        internal int Opor;
+        internal int Maxsrednicapasuje;
+        internal int WagaDoDoboruPolaczen;
     }
 
     // ----------------- ZwWielkoscDoSzafki -----------------
@@ -96,39 +96,39 @@
         /// These two ints repeat the names and types of the second and third fields of
         /// ZestawRozdzielaczowy_1, giving an 8-byte record.
         /// </summary>
-        [MarshalAs(UnmanagedType.I4)] internal int DlugoscDlaSzafki;
-        [MarshalAs(UnmanagedType.I4)] internal int GlebokoscDlaSzafki;
+        internal int DlugoscDlaSzafki;
+        internal int GlebokoscDlaSzafki;
     }
 
     // ----------------- ZwienczenieStudzienki -----------------
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     internal struct ZwienczenieStudzienki_1
     {
-        [MarshalAs(UnmanagedType.I4)] internal int Metka;
+        internal int Metka;
         /// <summary>
         /// 64 Unicode chars take 128 bytes, so Flagi follows at offset 132 and the record totals
         /// 152 bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] internal string Nazwa;
-        [MarshalAs(UnmanagedType.U4)] internal uint Flagi;
-        [MarshalAs(UnmanagedType.I4)] internal int Typrysunkowy;
-        [MarshalAs(UnmanagedType.I4)] internal int Wysokosccalk;
-        [MarshalAs(UnmanagedType.I4)] internal int Wysokoscoblmin;
-        [MarshalAs(UnmanagedType.I4)] internal int Wysokoscoblmax;
+        internal uint Flagi;
+        internal int Typrysunkowy;
+        internal int Wysokosccalk;
+        internal int Wysokoscoblmin;
+        internal int Wysokoscoblmax;
     }
 
     // ----------------- ZwojRury -----------------
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     internal struct ZwojRury_1
     {
-        [MarshalAs(UnmanagedType.I4)] internal int Metka;
+        internal int Metka;
         /// <summary>
         /// 48 Unicode chars take 96 bytes, placing Flagi at offset 100.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)] internal string Nazwa;
-        [MarshalAs(UnmanagedType.U4)] internal uint Flagi;
-        [MarshalAs(UnmanagedType.I4)] internal int Metkatypurury;
-        [MarshalAs(UnmanagedType.I4)] internal int Dlugosczwoju;
+        internal uint Flagi;
+        internal int Metkatypurury;
+        internal int Dlugosczwoju;
         /// <summary>
         /// Starts at offset 112 and takes 64 bytes, so the record ends at 176 bytes.
         /// </summary>
